Equipped armor and weapons lose durability on every defence or attack, and the player learns about it only when a piece has already broken and been thrown away with a "has broken" message. There is no warning before that, so a player has no chance to swap gear in time. Warn the player once, through the usual player-information messages, when an equipped item is close to breaking. The point at which this happens should be adjustable per player, defaulting to 3 remaining points, and setting it to 0 should turn the warning off.

Today `RegisterDefence` and `RegisterAttack` work the same way. Each takes the equipped armor or weapons, lowers `Durability.Current` by one, and if `Durability.IsEmpty` it unequips the piece, tosses it and writes a `GameMessageType.Loss` message saying it has broken. If the piece is not empty, nothing happens at all. So the only feedback about wear is the final one, after the item is already gone from the inventory and from the save.

I want a second branch in both loops: when the piece survives the decrement, check whether it has just reached a warning level and, if so, write a `GameMessageType.PlayerInformation` message. That message type is already used for experience and coin gains, so a warning that is not a loss fits it. The check goes in one private helper so the armor and weapon loops stay in step and the wording lives in one place.

The warning should fire once, not on every hit after the threshold. Both loops only ever lower durability by one per step, so comparing `Current == threshold` right after each decrement marks the exact moment the item crosses the line. I prefer that to a `<=` test, which would repeat the message on every defence until the item breaks. A two-handed weapon is the awkward case. It occupies both hand slots, so it is walked twice per attack and loses two points, unless the first point already breaks it. Because the helper runs after each single decrement, it still sees the value equal to the threshold on exactly one of those steps. With a threshold of 3 and a durability of 4, the first decrement gives 3 and warns, and the second gives 2 and stays quiet.

The threshold is a per-player option. It has a backing field that starts at 3, a public property that raises its change notification like the other player properties, and a setter that clamps negative values to 0. A value of 0 means off, and the helper returns early when the threshold is not positive. That guard matters because the helper only runs in the branch where `IsEmpty` is false. I don't want to rely on how `IsEmpty` relates to `Current == 0`, which is probably equivalent but is not something these loops state. The setting is not written in `GetBinary` or read in `ConsumeBinary`. The save format stays as it is, and a reloaded player gets the default again.

Worked example for armor at durability 4 with the default threshold. Under the present code, a defence takes it to 3 silently, then 2 and 1 silently, and finally 0 breaks it with "Player's {0} has broken.". Under the new code, the step to 3 also writes "Player's {0} is about to break." as player information. The steps to 2 and 1 stay silent, and the break behaves exactly as before. If the player sets the threshold to 0, the sequence is identical to today's.

In both loops the new branch is an `else` on the existing `if (…IsEmpty)` block. A broken item therefore never also gets a warning, and the unequip, toss and loss message keep their order. For weapons the existing `Where(… !IsEmpty)` filter stays. The warning only fires for a weapon that survives its decrement, so the filter changes nothing here.

Callers see a new public property and, by default, extra messages in the game log during combat. Nothing that equips, tosses or counts inventory changes. The rules tests that check `FeetArmor` being cleared after a breaking defence and gloves staying equipped should still hold, since the break path is untouched.

A test should pin down three things. First, an armor piece at durability threshold + 1 produces exactly one player-information warning across successive defences before the break. Second, a two-handed weapon starting at threshold + 1 warns once on the attack that takes it past the threshold. Third, setting the option to 0, or to a negative value that clamps to 0, produces no warning at all.

@@ -40,6 +40,9 @@
         private EquipableItem _leftHandItem = null;
         // Current right-hand item, or null otherwise.
         private EquipableItem _rightHandItem = null;
+
+        // Durability at which an equipped item triggers a warning, or 0 to disable the warning.
+        private int _nDurabilityWarningThreshold = 3;
 
         /// <summary>Creates a new Player.</summary>
         public Player()
@@ -707,6 +710,28 @@
 
         #region Durability Handling
 
+        /// <summary>Gets/sets the durability at which the player is warned that an equipped item is about to break. 0 disables the warning.</summary>
+        public int DurabilityWarningThreshold
+        {
+            get { return _nDurabilityWarningThreshold; }
+            set
+            {
+                _nDurabilityWarningThreshold = Math.Max(0, value);
+                RaisePropertyChanged("DurabilityWarningThreshold");
+            }
+        }
+
+        // Writes a warning when an item's durability has just dropped to the warning threshold.
+        // Durability only drops one point at a time, so the warning is written once per item.
+        private void WarnIfWearingOut(EquipableItem a_item)
+        {
+            if (DurabilityWarningThreshold <= 0)
+                return;
+
+            if (a_item.Durability.Current == DurabilityWarningThreshold)
+                Game.Current.WriteMessage(GameMessageType.PlayerInformation, "Player's {0} is about to break.", a_item.Name);
+        }
+
         /// <summary>Called when you defended against an attack.</summary>
         /// <param name="a_nDamage">How much damage you took.</param>
         /// <param name="a_other">The attacking character.</param>
@@ -731,6 +756,10 @@
                     Unequip(armor);
                     Toss(armor);
                     Game.Current.WriteMessage(GameMessageType.Loss, "Player's {0} has broken.", armor.Name);
+                }
+                else
+                {
+                    WarnIfWearingOut(armor);
                 }                
             }
         }
@@ -758,6 +787,10 @@
                     Toss(weapon);
                     Game.Current.WriteMessage(GameMessageType.Loss, "Player's {0} has broken.", weapon.Name);
                 }
+                else
+                {
+                    WarnIfWearingOut(weapon);
+                }
             }
         }
 
